When this request-details page opens and the first load of the request fails, nothing tells the user. The page just stays empty until they think to pull the list to refresh. The first load should report the failure and offer to try again, so the user isn't left staring at blank fields.

The constructor starts `DownloaddataAsync(id)` without awaiting it, so the page can appear before the data arrives. Because that Task is dropped, any exception it throws is never observed. Say the server is unreachable: `GetStringAsync` throws an `HttpRequestException`, which gets stored on a Task nobody reads. The list and labels stay empty and the user sees no message. Only `OnRefreshing` wraps the same load in a try/catch and shows the "خطا" / "حدث خطأ" alert, and that happens only after the user pulls to refresh.

I want the first load to behave at least as well as a refresh, and to offer a one-tap retry on top of that. The two-button overload of `DisplayAlert` returns a bool, which gives a retry/cancel choice without any new UI. I'll keep the same title and message the refresh path uses, with "إعادة المحاولة" as accept and "إلغاء" as cancel, and loop until the load succeeds or the user cancels. I don't want to reuse `OnRefreshing`, because it expects a `ListView` sender and drives the refresh spinner with its two-second delay, which makes no sense for the first load. Moving the load into an `OnAppearing` override would change when loading starts. Keeping the non-awaited start in the constructor preserves today's timing, and only the failure handling changes.

Some edge cases. A failure in the second request, after the list is already bound, also shows the alert. A retry then fetches both the states and the request again, which is what we want. The failure surfaces only after a network await, so by then the page has probably been pushed and `DisplayAlert` has a page to show on. If the user cancels, the page stays as it is today and pull-to-refresh still works. The refresh path itself is untouched. The constructor comment needs a sentence about the new failure behaviour.

To test this, make the states URL fail and check that the alert appears. Answering retry with a now-working server should fill `DataListView` and `Request_Number`. Answering cancel should leave them empty with no further alerts.

@@ -24,8 +24,25 @@
             MyId = id;
             InitializeComponent();
             // The load is started without being awaited, so the page appears before the data
-            // arrives.
-            DownloaddataAsync(id);
+            // arrives. A failure shows an alert that offers to try the load again.
+            LoadWithRetryAsync();
+        }
+        private async Task LoadWithRetryAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    await DownloaddataAsync(MyId);
+                    return;
+                }
+                catch (Exception)
+                {
+                    bool retry = await DisplayAlert("خطا", "حدث خطأ", "إعادة المحاولة", "إلغاء");
+                    if (!retry)
+                        return;
+                }
+            }
         }
         private async void OnRefreshing(object sender, EventArgs e)
         {
